When shared online mode is on, startup waits for the shared online state and only gives up if the client reports a connection error. If the other side accepts the connection but never delivers the state, the wait never ends and the application sits frozen on launch with no explanation. Startup should give up after about thirty seconds and end the way a connection error does today, with the same error box that quits the application. The log should also say that the state did not arrive in time. Launches where the state arrives within that time should behave as before.

The wait in Start has two ways out. Either Web.SharedOnlineStateUpdated becomes true, or ServiceClient.Singleton.IsErrorConnect becomes true and the branch with the error box runs. The existing comment says the network client is pumped on the calling thread until the state arrives, and that is literally what happens. A third outcome has no exit at all: the connection is healthy as far as the client is concerned, but the state never comes. Both flags then stay false and the loop turns forever.

This is worse than an ordinary slow start because of where it happens. Start is a Unity callback on the main thread, so while it loops no frame is drawn and no input is handled. The user sees a dead window, and the log gives no hint why. A peer that is busy, stuck, or simply never sends the state would probably cause exactly this, and only killing the process helps.

I want an upper bound on the wait, and I want its expiry to go down the path that already exists for a failed connection. That branch logs an error and sets up a callback that calls Application.Quit, which is the established answer to being unable to get the shared state. Letting startup carry on without the state would be a different policy: the ticket in this mode is read from what the other side shares, so continuing would probably leave the user in a half-initialised session. Turning the wait into a coroutine would keep the window alive, but it would also let other components run before the ticket is read, and I can't justify that reordering for this problem.

For the clock I use a Stopwatch started just before the loop. It measures elapsed time and is not disturbed if the system clock is adjusted during startup, which a comparison of DateTime values would be. I write its full name, because importing System.Diagnostics would make the plain name Debug ambiguous with the Unity class used throughout this code. The limit is a constant of 30 seconds next to the other constants. The number is a judgement: long enough for a slow machine, short enough that a person is still there when the box appears.

The order of the checks matters at the boundary. The while condition looks at the shared state first, and only if it is still missing does the body look at the connection error and then at the time. So if a single pump of the client takes unusually long but delivers the state, the loop ends normally even when the limit has already passed. The connection error is tested before the time as well, so a real connection failure never gets the extra timeout message.

Take a client that stays connected while the state never arrives. Today, at 5 seconds, at 30 seconds and at 10 minutes, both flags are false and the loop simply goes round again. With the limit, an elapsed time of 5 seconds gives false from IsSharedStateOverdue and the wait goes on, while 30 seconds or more gives true, writes the timeout line and enters the error branch. If instead the state arrives after 2 seconds, the while condition ends the loop under both versions and nothing new is logged.

The timeout gets its own log line because the message already in the branch describes a peer that was not found, which is misleading when the connection was fine. Both lines appear on a timeout, the specific one first. The user-facing box stays as it is, so no new localized text is needed. The comment above the loop and the summary at the top of the file both describe the wait, so they need to mention the limit. What this can't cover is a client Update call that itself blocks and never returns. I assume it returns promptly, since it is called repeatedly as a pump, but that is worth checking.

A test should pin the boundary of the time check: 29.9 seconds is not overdue, exactly 30 is. Beyond that, with a stubbed client that never errors and never delivers, Start should reach the error box instead of hanging; with the state already present, it should never enter the loop body; and with a connection error raised at once, the box should appear without the timeout line in the log.

@@ -1,7 +1,9 @@
 /*
  * Persists and restores the cloud login state through PlayerPrefs. Start fills the TextControl
  * with the last saved login and then takes one of two paths. When Web.ShareOnlineMirror is true,
- * it waits for the shared online state and reads the ticket through RevisionControl. Otherwise it
+ * it waits for the shared online state and reads the ticket through RevisionControl. That wait is
+ * limited: a connection error, or a state that does not arrive in time, ends in an error box that
+ * quits the application. When Web.ShareOnlineMirror is false, it
  * subscribes to ticket changes and tries to restore the stored ticket and region. The remember
  * flag, which defaults to true, decides whether the saved values are written or deleted.
  */
@@ -72,6 +74,10 @@
     private const string keyCloudLastLogin = "cloud.last.login";
     private const string keyCloudLastEmail = "cloud.last.email";
     private const string keyCloudLastRegion = "cloud.last.region";
+    // Upper bound on the startup wait for the shared online state. Start runs on the main thread,
+    // so nothing is drawn while it waits, and a wait without an end looks like a frozen
+    // application.
+    private const int sharedStateWaitSeconds = 30;
     private TextControl holder;
     private bool remember = true;
 
@@ -92,9 +98,12 @@
         if (Web.ShareOnlineMirror == updateAppsState) {
 
             // Pumps the network client on the calling thread until the shared state arrives. A
-            // connection error instead shows an error box whose callback quits the application.
+            // connection error, or a wait that reaches sharedStateWaitSeconds, instead shows an
+            // error box whose callback quits the application. The state is tested before the time,
+            // so a state delivered by a slow last Update call is still accepted.
+            System.Diagnostics.Stopwatch waitTimer = System.Diagnostics.Stopwatch.StartNew();
             while (false == Web.SharedOnlineStateUpdated) {
-                if (ServiceClient.Singleton.IsErrorConnect) {
+                if (ServiceClient.Singleton.IsErrorConnect || IsSharedStateOverdue(waitTimer.Elapsed)) {
                     Debug.LogError("Not found DorviLin");
                     Action<bool> applicationQuitAction = result => {
                         Application.Quit();
@@ -159,4 +168,18 @@
             }
 		}
 	}
+
+    // Tells whether the wait for the shared online state has used up its limit. The expiry is
+    // logged here, so that a silent peer can be told apart from a failed connection.
+    private static bool IsSharedStateOverdue(TimeSpan waited)
+    {
+        if (waited.TotalSeconds < sharedStateWaitSeconds) {
+            return false;
+        }
+
+        Debug.LogError(string.Format(
+            "Shared online state has not arrived within {0} seconds",
+            sharedStateWaitSeconds));
+        return true;
+    }
 }
